The corridor key-in tests check too little of what the station imports build. For the second subgrade route only the number of drops is checked, not where they lie. For track rail, the first route's drops are only counted and the second route's drop has only its start checked. The track rail test never tries a row read on a track that is missing from the model, and no test attaches only some of a station's route files. Each case should pin the exact drop spans and surface counts, and a route whose file is not referenced should get no corridor.

The tests drive two key-ins, SubgradeToMesh and TrackRailToMesh. Each is run once for a station, where the rows come from the per-station tables and each route gets its own corridor, and once for a section, where the single subgrade or track_rail record of a route gives one corridor. The subgrade station case is checked closely. Route r1's drops are rounded, ordered and compared with (10, 50) and (60, 100). Its three surfaces are counted, the transition mesh is bounded, and the active file is expected to hold five meshes. Route r2 gets much less. The test asserts Assert.Equal(2, c2.Drops.Count) and that it has two surfaces, and that is all. If r2's second drop were built from 50.5 to 100 because its transition row was wrongly folded in, the test would still pass.

The track rail station case is weaker still. For r1 it asserts only Drops.Count == 2. For r2 it checks c2.Drops.Single().Start against 20 and bounds the mesh's Y values between 1.9 and 8.1. The end of r2's drop is never looked at. A build that ran r2's rail from 20 to 50, or that gave r1 drops from 10 to 100 split anywhere, would pass. Nothing counts the meshes of the track rail file either, so a stray surface would go unnoticed. The subgrade test also has a row whose station_refer_track is a fresh code that no attached file holds, with the comment "no drop, and the rest is built". The track rail test has no such row, although both key-ins read station rows on a reference track in the same way and should probably handle a missing track alike.

One case is missing from both key-ins. A station's rows may name a route whose route file is not attached to the discipline file. Each RouteFile call builds one route into its own file, and Import attaches only the files it is given. With f2 left out, r2's alignment is not in the model at all. The right outcome is no corridor for r2, no mesh for it, and r1's corridor built as usual. Today no test says that.

To compare spans without repeating the rounding expression, I want a small helper next to Cor and Mesh. It takes a corridor and returns its drops as (start, end) pairs, each rounded to six places, ordered and made into an array. The existing r1 subgrade assertion already uses exactly that form, so moving it onto the helper keeps its meaning. An array also compares cleanly with Assert.Equal against a literal array. The absence check needs a second helper. Cor asserts Single over the active file's corridors by name, and its natural counterpart is an Assert.DoesNotContain over the same collection with the same predicate, so the lookup stays in one place.

I could instead have split the tests with xUnit theories, parametrised over the two key-ins. The two station tests differ in real ways, though. Subgrade has transitions and track rail has rows measured on another route. A theory would hide those differences behind arguments. Keeping the separate facts and sharpening their assertions is clearer. The unreferenced-route case is the same for both key-ins, so one new fact can cover both. It imports subgrade into one new file and track rail into another.

In the subgrade station test, c2's count check becomes an exact span check, which also requires the length of two. r2's rows are DK0+010 to DK0+050, a transition from DK0+050.5 to DK0+060, and DK0+060 to DK0+100. The drops must therefore be (10, 50) and (60, 100), the same as r1's. Under the present lines a c2 of (10, 50) and (50.5, 100) passes. Under the new lines it fails. The section parts of both tests gain one check each: the freshly created file must hold exactly one mesh. The section corridor has a single drop with the one component C, and the station case shows one surface per drop for that library.

In the track rail station test, r1 must have (10, 50) and (60, 100), and r2 must have exactly (20, 40). The existing start check of 20 at six places becomes part of that pair and is rounded the same way, so it is not loosened. I add a row on r2 read on a track coded NewCode("none"), from DK0+200 to DK0+220, mirroring the subgrade row. It must leave r2 with its single drop, so the (20, 40) check covers it. Then the active file must hold three meshes: two surfaces for r1 and one for r2. r2's rows are measured on r1 while r2 lies 5 m beside it. Because both routes start at the same X and run parallel, distances along r1 probably match those along r2, which the existing start check of 20 already assumes. Taking the end as 40 rests on the same assumption.

The new fact builds r1 and r2 on one station site and discards r2's file name. It adds a station subgrade record and a station track_rail record, each with no route_code, like the existing station records. For each route it adds one subgrade_station row and one track_rail_station row from DK0+010 to DK0+050 on template T1, each read on its own route. Only f1 is imported. For each key-in the test expects r1's corridor to span (10, 50), no corridor named after r2 with the right suffix, and a single mesh in the file. If r2's rows made an empty corridor, or a corridor with no alignment under it, the absence check catches it. If they disturbed r1, the span check does.

Some edge cases need care. The comment about the no-track row in the track rail test must say r2, since that row is on r2 and not on r1 as in the subgrade test. The discard in the tuple deconstruction is valid and keeps the unused file name out of scope. Elements is already used to count MeshHeaderElement in the active file, so the new counts use it in the same way. No existing assertion is weakened. Every count that disappears is implied by an exact array of the same length, and the start value stays pinned. The existing comments still hold: r2 still has no transition, and its surface still lies along r2.

@@ -29,6 +29,12 @@
 
     static Element Mesh(Corridor c, string surface) => c.SurfaceEntityNameSet.Items.Single(s => s.Name == surface).Mesh;
 
+    /// <summary>The corridor's drops as (start, end) distances, rounded and in order.</summary>
+    static (double, double)[] Spans(Corridor c) => c.Drops.Select(d => (Math.Round(d.Start, 6), Math.Round(d.End, 6))).OrderBy(x => x).ToArray();
+
+    /// <summary>Asserts the active file holds no corridor of that name.</summary>
+    static void NoCor(string name) => Assert.DoesNotContain(CivilStore.Data(Session.Instance.GetActiveDgnFile()).Corridors, c => c.Name == name);
+
     /// <summary>Creates the discipline file, references the route files and runs the import.</summary>
     static void Import(string createKeyin, string importKeyin, params string[] routeFiles)
     {
@@ -57,8 +63,8 @@
         Import("CreateSubgradeFile", "SubgradeToMesh", f1, f2);
 
         Corridor c1 = Cor(r1.route_name + "路基"), c2 = Cor(r2.route_name + "路基");
-        Assert.Equal(new[] { (10.0, 50.0), (60.0, 100.0) }, c1.Drops.Select(d => (Math.Round(d.Start, 6), Math.Round(d.End, 6))).OrderBy(x => x));
-        Assert.Equal(2, c2.Drops.Count);
+        Assert.Equal(new[] { (10.0, 50.0), (60.0, 100.0) }, Spans(c1));
+        Assert.Equal(new[] { (10.0, 50.0), (60.0, 100.0) }, Spans(c2));
         // r1: two drops and the transition between them (from x 50 to 60, widening 3 → 4 m); r2: no transition.
         Assert.Equal(3, c1.SurfaceEntityNameSet.Items.Count);
         Assert.Equal(2, c2.SurfaceEntityNameSet.Items.Count);
@@ -76,6 +82,7 @@
         var c = Cor("区间路基");
         Assert.Equal((10.0, 250.0), c.Drops.Select(d => (d.Start, d.End)).Single());
         Assert.NotNull(Mesh(c, "C_1"));
+        Assert.Single(Elements.OfType<MeshHeaderElement>());
     }
 
     [Fact]
@@ -88,13 +95,18 @@
         foreach (var (r, s, e) in new[] { (r1, "DK0+010", "DK0+050"), (r2, "DK0+020", "DK0+040"), (r1, "DK0+060", "DK0+100") })
             Assert.Equal(1, new track_rail_station { track_rail_station_code = NewCode("RS"), rail_point_code = site, route_code = r.route_code,
                 station_refer_track = r1.route_code, start_station = s, end_station = e, itl_name = lib, section_drawing_number = "T1" }.Add());
+        // A row of r2 read on a track that is not in the model: no drop, and the rest is built.
+        Assert.Equal(1, new track_rail_station { track_rail_station_code = NewCode("RS"), rail_point_code = site, route_code = r2.route_code,
+            station_refer_track = NewCode("none"), start_station = "DK0+200", end_station = "DK0+220", itl_name = lib, section_drawing_number = "T1" }.Add());
         Import("CreateTraclRailFile", "TrackRailToMesh", f1, f2);
 
-        Assert.Equal(2, Cor(r1.route_name + "钢轨").Drops.Count);
+        Assert.Equal(new[] { (10.0, 50.0), (60.0, 100.0) }, Spans(Cor(r1.route_name + "钢轨")));
         var c2 = Cor(r2.route_name + "钢轨");
-        Assert.Equal(20, c2.Drops.Single().Start, 6);
+        Assert.Equal(new[] { (20.0, 40.0) }, Spans(c2));
         // r2's rail is measured on r1, 5 m beside it: its surface lies along r2.
         Assert.All(Mesh(c2, "C_1").Points, p => Assert.InRange(p.Y, 1.9, 8.1));
+        // One surface per drop of component C: two on r1, one on r2.
+        Assert.Equal(3, Elements.OfType<MeshHeaderElement>().Count());
 
         site = Site("线路");
         var (rs, fs) = RouteFile(site);
@@ -104,5 +116,33 @@
         var c = Cor("区间钢轨");
         Assert.Equal((100.0, 250.0), c.Drops.Select(d => (d.Start, d.End)).Single());
         Assert.NotNull(Mesh(c, "C_1"));
+        Assert.Single(Elements.OfType<MeshHeaderElement>());
+    }
+
+    [Fact]
+    public void StationRowsOfARouteWhoseFileIsNotReferencedBuildNoCorridor()
+    {
+        string lib = Library(), site = Site("Station");
+        var (r1, f1) = RouteFile(site);
+        var (r2, _) = RouteFile(site, 5);
+        Assert.Equal(1, new subgrade { subgrade_code = NewCode("SG"), rail_point_code = site, name = "站路基" }.Add());
+        Assert.Equal(1, new track_rail { track_rail_code = NewCode("TR"), rail_point_code = site, name = "站钢轨" }.Add());
+        foreach (var r in new[] { r1, r2 })
+        {
+            Assert.Equal(1, new subgrade_station { subgrade_station_code = NewCode("SS"), rail_point_code = site, route_code = r.route_code,
+                station_refer_track = r.route_code, start_station = "DK0+010", end_station = "DK0+050", is_transition = 0, itl_name = lib, section_drawing_number = "T1" }.Add());
+            Assert.Equal(1, new track_rail_station { track_rail_station_code = NewCode("RS"), rail_point_code = site, route_code = r.route_code,
+                station_refer_track = r.route_code, start_station = "DK0+010", end_station = "DK0+050", itl_name = lib, section_drawing_number = "T1" }.Add());
+        }
+        // Only r1's file is referenced: r2's rows build nothing, and r1's corridor is whole.
+        Import("CreateSubgradeFile", "SubgradeToMesh", f1);
+        Assert.Equal(new[] { (10.0, 50.0) }, Spans(Cor(r1.route_name + "路基")));
+        NoCor(r2.route_name + "路基");
+        Assert.Single(Elements.OfType<MeshHeaderElement>());
+
+        Import("CreateTraclRailFile", "TrackRailToMesh", f1);
+        Assert.Equal(new[] { (10.0, 50.0) }, Spans(Cor(r1.route_name + "钢轨")));
+        NoCor(r2.route_name + "钢轨");
+        Assert.Single(Elements.OfType<MeshHeaderElement>());
     }
 }
